The Persian date calendar has no way to limit choices to a range of dates. The forbidden-weekday and forbidden-date patterns can block certain weekdays or recurring dates. They cannot express "nothing before this date" or "nothing after that one", which booking and deadline forms usually need. Page authors should be able to give an earliest and a latest selectable date as ordinary DateTime values, each optional. Days outside the range should then look and behave like forbidden days in the picker grid: forbidden styling and no click handler. Leaving both unset must keep today's behaviour exactly.

The control already has a client-side notion of a forbidden day. IsForbiden takes year, month, day and the grid column. It returns true when the column is listed in forbidenDays, or when a [year,month,day] triple in forbidenDates matches, with 0 acting as a wildcard. The grid renderer calls it for every real day of the month. The result decides whether the cell gets forbidenCSS without an onclick or a normal, clickable cell. None of this can express an open-ended range. Blocking every day before some date would need a triple for each one, and there is no way to say "until further notice" after a date.

The forbidden-day path is the natural home for the feature. If IsForbiden also returns true for days outside a range, then styling, the missing click handler and the selected-date handling all follow without touching the grid code. A separate rendering branch for out-of-range days would duplicate that logic and could drift from it. I also prefer typed properties over another raw-script string like ForbidenDates. Page authors think of the bounds as DateTime values. ForbidenDates already shows how fragile it is to splice unchecked text into an array literal. So I add MinDate and MaxDate as DateTime? properties, stored in plain fields like the other settings, with null meaning that side is open.

The script works in Persian year, month and day, so the server converts each bound with the PersianCalendar instance that Render already creates for today's date. I pack the parts into one yyyymmdd integer. The client then only needs a single numeric comparison, and ordering by that number matches calendar ordering because month and day never exceed two digits. Years stay within four digits, no more than the 9999 ceiling IsDateValid accepts, so no key exceeds 99991231, which fits easily in an int. Zero marks an open side. No real date produces 0, so the script can test for it directly and leave the existing rules untouched.

A small static helper does the conversion. It returns 0 for null. It also returns 0 for a DateTime outside PersianCalendar's MinSupportedDateTime–MaxSupportedDateTime range, because GetYear would throw there. Treating an inexpressible bound as no bound is gentler than failing the page render. The time of day is ignored because only the date parts are read. MinDate at 23:59 therefore still allows that whole day, which is what a date picker user would expect.

The two numbers are emitted as prefixed globals, minDate and maxDate, right after the dayWidth and dayHeight block. Both share one string.Format with doubled braces, following the existing pattern, so the later Replace of {0} turns them into ClientID-prefixed names like every other variable. IsForbiden gains three lines at its top. It computes dateKey from its arguments and returns true when a bound is non-zero and the key falls outside it. I fix the comment above the function, which currently says weekday rules are checked first.

Here is a concrete case. MinDate set to new DateTime(2025, 3, 20) gives Persian 1403/12/30, so minDate is 14031230. Today, IsForbiden(1403, 12, 29, col) returns false unless a weekday or triple rule hits, and the cell is clickable. With the new lines, dateKey is 14031229, which is below the bound, so the cell gets forbidenCSS and no onclick. Day 1403/12/30 gives 14031230, not below the bound, so it stays selectable. The bound is inclusive. With both properties unset, both globals are 0, both new checks are skipped, and IsForbiden returns exactly what it returns now.

The forbidden flag already takes precedence over the selected style in the cell class expression. So if the hidden field holds a date outside the range, the picker shows it greyed rather than highlighted, just as it does today for a forbidden weekday. I leave server-side validation of Value alone. This feature concerns what the picker offers, and tightening the setter would change what callers who assign values directly get today. Nothing in PersianDateLabel is involved, so its DateValue and Text round-trip is unaffected.

A test should pin down several things. The helper should return 0 for null and for a date before PersianCalendar's supported minimum. It should return 14031230 for 2025-03-20. A control with MinDate set should render "minDate = 14031230;" under its ClientID prefix. One with no bounds should render "minDate = 0;" and "maxDate = 0;". A script-level check could confirm that the day before the bound is forbidden and the bound itself is not.

@@ -54,6 +54,12 @@
         /// 0 in any position matches every value.
         /// </summary>
         private string forbidenDates;
+        /// <summary>
+        /// Earliest and latest selectable dates; days outside them are drawn and treated like
+        /// forbidden days. Null leaves that side open.
+        /// </summary>
+        private DateTime? minDate;
+        private DateTime? maxDate;
 
         /// <summary>
         /// The CSS class names below are each wrapped in single quotes in the script, so a value
@@ -173,6 +179,31 @@
         {
             get { return this.forbidenDates; }
             set { this.forbidenDates = value; }
+        }
+
+        [Category("Setting")]
+        public DateTime? MinDate
+        {
+            get { return this.minDate; }
+            set { this.minDate = value; }
+        }
+
+        [Category("Setting")]
+        public DateTime? MaxDate
+        {
+            get { return this.maxDate; }
+            set { this.maxDate = value; }
+        }
+
+        /// <summary>
+        /// Packs a date's Persian year, month and day into one yyyymmdd number for the script's
+        /// range check; 0 stands for no bound, also for dates PersianCalendar cannot express.
+        /// </summary>
+        private static int ToPersianDateKey(System.Globalization.PersianCalendar persianCalendar, DateTime? date)
+        {
+            if (date == null || date.Value < persianCalendar.MinSupportedDateTime || date.Value > persianCalendar.MaxSupportedDateTime)
+                return 0;
+            return persianCalendar.GetYear(date.Value) * 10000 + persianCalendar.GetMonth(date.Value) * 100 + persianCalendar.GetDayOfMonth(date.Value);
         }
 
         [Category("Appearance")]
@@ -271,6 +302,10 @@
                 + "var {{0}}dayWidth = {4};"
                 + "var {{0}}dayHeight = {5};",
                 this.monthsName, this.weekDaysName, this.forbidenWeekDays, this.forbidenDates, this.calendarDayWidth, this.calendarDayHeight);
+
+            // Range bounds as yyyymmdd numbers, 0 meaning open; IsForbiden compares each day against them.
+            globalScriptBlock += string.Format("var {{0}}minDate = {0};var {{0}}maxDate = {1};",
+                ToPersianDateKey(persianCalendar, this.minDate), ToPersianDateKey(persianCalendar, this.maxDate));
 
             globalScriptBlock += string.Format("var {{0}}pickerCSS = '{0}';"
                 + "var {{0}}headerCSS = '{1}';"
@@ -382,9 +417,12 @@
             + " }"
             + " return result; } ";
 
-            // Weekday rules are checked first, then date triples, where 0 matches anything; for
-            // example [0,1,1] matches day 1 of month 1 in every year.
+            // Days before MinDate or after MaxDate are checked first, then weekday rules, then date
+            // triples, where 0 matches anything; for example [0,1,1] matches day 1 of month 1 in every year.
             scriptBlock += "function {0}IsForbiden(year, month, day, weekDay) {"
+            + " var dateKey = year * 10000 + month * 100 + day;"
+            + " if ({0}minDate != 0 && dateKey < {0}minDate) return true;"
+            + " if ({0}maxDate != 0 && dateKey > {0}maxDate) return true;"
             + " for (var index = 0; index < {0}forbidenDays.length; index++)"
             + " if ({0}forbidenDays[index] == weekDay) return true;"
 
